Data URIs built from image bytes use the bare file extension as the image type. That is wrong for formats whose MIME name differs: SVG, JPEG files ending in .jpg, .jpe or .jfif, .tif, .ico and .dib. Strict consumers can refuse such images, and browsers don't render SVG labelled this way. Those extensions should give the proper type in any letter case, with all others unchanged.

ReadBytesAsDataUri trims leading dots from the extension and puts whatever is left straight after "image/". That works for png, gif, bmp or webp, where the extension and the MIME subtype are the same word. It goes wrong wherever the two differ. For ".svg" and the bytes 1, 2, 3 the present code returns "data:image/svg;base64,AQID", but the SVG type is image/svg+xml, and a browser given image/svg doesn't treat the data as an SVG image. For ".jpg" it returns "data:image/jpg;base64,AQID". Many viewers forgive that one, yet the registered name is image/jpeg, and a consumer that checks the type against a list can reject it.

I want a small lookup from extension to subtype, consulted after the dots are trimmed, with the extension text itself as the fallback. The table holds only the exceptions: jpg, jpe and jfif become jpeg, svg becomes svg+xml, tif becomes tiff, ico becomes vnd.microsoft.icon and dib becomes bmp. A complete table of image types would repeat many entries that already come out right, and it would force a decision about unknown extensions that the present behaviour already settles. Detecting the format from the leading bytes is the other route, but the method is handed an extension and trusts it, and sniffing is much more code for a naming problem.

Letter case matters, because camera and scanner files often end in ".JPG" or ".TIF". The lookup therefore ignores case with an ordinal comparer, which also keeps it independent of the current culture. So ".JPG" with the same three bytes gives "data:image/jpeg;base64,AQID", and ".svg" gives "data:image/svg+xml;base64,AQID". An extension outside the table keeps its text exactly as passed, so ".PNG" still gives "image/PNG". MIME types are compared without regard to case, so I see no reason to normalise that and alter output nobody needs altered. An empty extension also finds no entry and still yields "image/" with nothing after it.

What callers will notice is the changed prefix for the seven listed extensions; the signature and the base64 part stay as they are. Code that compares the prefix literally with "data:image/jpg" would stop matching, so it is worth checking whether any consumer does so. The comment in the method says that the type is always "image/" plus the extension text, which would no longer be true, so it has to be reworded along with the behaviour. The dictionary also needs the System.Collections.Generic import.

A test should pin each mapped extension to its full prefix, include at least one upper-case form such as ".JPG", and pass one extension without its dot, since trimming accepts both forms. It should also fix the fallback with ".png" and ".PNG", so that a later addition to the table can't quietly change extensions that are already correct. Decoding the part after the comma and comparing it with the input bytes covers the payload.

@@ -4,6 +4,7 @@
  * Finds a substitute name for a file that cannot be opened and encodes bytes as data URIs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,19 @@
     public static class FileHelper
     {
         private static readonly string[] SuffixList = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+        // Image extensions (without the dot) whose MIME subtype is not the extension itself.
+        private static readonly Dictionary<string, string> ImageSubtypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "jpeg" },
+                { "jpe", "jpeg" },
+                { "jfif", "jpeg" },
+                { "svg", "svg+xml" },
+                { "tif", "tiff" },
+                { "ico", "vnd.microsoft.icon" },
+                { "dib", "bmp" }
+            };
 
         /// <summary>
         /// A byte count in the largest unit it reaches (steps of 1024), e.g. 1536 with one decimal
@@ -152,8 +166,14 @@
         public static string ReadBytesAsDataUri(string extension, byte[] bytes)
         {
             var imageType = extension.TrimStart('.');
-            // The MIME type is always "image/" plus the extension text, so ".png" gives
-            // "data:image/png;base64,...".
+            if (ImageSubtypes.TryGetValue(imageType, out var imageSubtype))
+            {
+                imageType = imageSubtype;
+            }
+
+            // The MIME type is "image/" plus the mapped subtype, or plus the extension text when
+            // there is no mapping, so ".svg" gives "data:image/svg+xml;base64,..." and ".png"
+            // gives "data:image/png;base64,...".
             return $"data:image/{imageType};base64,{Convert.ToBase64String(bytes)}";
         }
     }
